The navigation tests repeat the same script fragments over and over. The rating-toast test sets the run count, reopens MainMenu and checks the toast in three copies of the same block. The Start-then-Continue launch steps are typed out in full three times. "call …" followed by "wait 0.2", and Escape followed by a wait, are retyped in many places. This makes the tests hard to read and easy to get subtly wrong when one copy changes and the others do not. The repeated steps should be written once. Every scenario and every assertion must stay exactly as strict as it is now.

The test class drives the game through string commands passed to Game.Launch, Game.Relaunch and Game.Do, and then asserts on the returned output or on scene objects. Most tests build their steps by hand, so the same short sequences appear again and again. One sequence is "call MainMenu.StartButtonClick", "wait 0.2", "call UserMainSceneManager.ContinueButtonClick", "wait 0.2", which opens the navigation types from a fresh MainMenu. Another is a handler call followed by "wait 0.2". A third is "key Escape" followed by "wait 0.2". Each copy is a chance to mistype a handler name or a wait, and the noise hides what each test is about.

The rating-toast test shows this most clearly. It has a foreach over runs 8 and 13 whose body sets "appRunCount", calls Open("MainMenu") and asserts that toastObj is inactive. Right after it, the same three lines appear with run 12 and Assert.True. After the review tap, the same three lines appear again with run 16. The only parts that change are the run number and whether the toast should be showing. The loop exists only to save two lines for two of the four runs, and it splits the cases across two shapes that read differently.

I will give that pattern a small helper, ToastShownOnRun. It takes the run number, writes it under "appRunCount", opens MainMenu and returns Game.Object("toastObj").activeSelf. The test then reads as four assertions: false for 8, false for 13, true for 12, and false for 16 after the review. The order of the runs stays 8, 13, 12, so the preferences the game sees between loads follow the same sequence as before. The review call and its assertions stay where they are. For run 12, the helper stores 12, loads MainMenu and returns whatever the toast's activeSelf is, and the test expects true, exactly as the inline lines did. For run 16 after the review, the same steps run and false is expected.

For the Start-and-Continue sequence I will add a static readonly string array, StartAndContinue. The EachNavigationType test and the side-menu test launch with these exact four steps, and the side-menu test relaunches with them too. Launch and Relaunch take one, three, five or more than ten arguments across this file, so they probably end in a params parameter. Passing the array in that position hands over the same steps in the same order. I prefer the array to a helper that calls Launch itself, because the side-menu test needs the same steps for Relaunch. A method would then need a flag or two variants. The array works for both calls unchanged.

The user-rename test and the one-page-plan test also start with "call MainMenu.StartButtonClick", "wait 0.2", but they continue differently, with userNameButtonClick or SettingsButtonClick. Folding them in would mean concatenating arrays inside the call, which is harder to read than the literal steps. Those launches keep their steps written out.

For handler calls I will add Tap. It takes a handler in the form "Manager.Method" and an optional wait that defaults to "wait 0.2". It returns Game.Do("call " + handler, wait). The default covers the navigation-type buttons in the list test and the daily-plan button and two date buttons in the daily-plan test, which all pair the call with "wait 0.2" today. The side-menu Back tap uses "wait 0.5", and it passes that explicitly, so its timing does not change.

Some calls must not go through Tap with its default wait. In the exercise-choices test, MemorizeButtonTapped and the PostMemorize handlers run with no wait at all. The same holds for the SideMenuManager buttons, and their assertions look for "scene X\n" in that output. A wait after them could change what the output contains, so those calls keep using Game.Do directly. The closing double Back tap with "wait 1" and the final quit Escape with no wait also stay as they are.

Escape gets the same treatment with PressEscape, which returns Game.Do("key Escape", "wait 0.2"). It replaces the three places that press Escape and wait 0.2 before checking the scene line. Those are the one in the navigation-list loop and the two in the back-stack part of the side-menu test. The quit Escape at the end has no wait and is followed by a check on Host.QuitRequested, so it keeps its own Game.Do.

The side-menu loop also repeats three steps on every pass: Open("QuranNavigationTypes"), the Back tap with "wait 0.5", and the assertion that sideMenuPanelPrefab is active. I will move these into OpenSideMenu, which keeps the assertion inside. Each of the five button cases still checks that the panel is open before tapping its button. The loop body shrinks to the helper call and the scene assertion. The comment about the first Back tap opening the side menu moves onto the helper call, so it still describes what happens there.

Each replaced fragment must produce the same commands in the same order. The toast helper is the same three lines in the same order with the run as a parameter. Tap builds "call " plus the handler with the same wait string, so Tap("MemorizeNavigationTypesManager.ByJuzButtonTapped") sends "call MemorizeNavigationTypesManager.ByJuzButtonTapped" and then "wait 0.2", exactly as the literal pair did. For the list loop, "MemorizeNavigationTypesManager." + handler + "ButtonTapped" becomes the handler argument, so the built string is identical for all seven types.

No assertion is dropped or loosened. The toast test keeps its five activeSelf checks and both OpenURL checks. The list test keeps its count, title, percentage and scene checks. The daily-plan test keeps every label and tick check. The side-menu test keeps the open-panel check per button, the closed-panel check, the stack contents and both quit checks. The helpers only gather the steps that lead up to those checks.

The helpers sit next to Open at the top of the class, as private statics with summary comments like Open's. Anyone who adds a test finds the shared steps in one place. The file-level comment at the top still describes Open and Relaunch correctly, because neither changes.

After the change, each test should still pin down the same behaviour. Runs 8, 13 and 16 after rating show no toast and run 12 shows it. Each navigation type lists its item count and first title. Weekend skipping and the red today header still hold in the daily plan. Each side-menu button and Escape lead to the expected scene, with quit requested only at MainMenu.

@@ -25,29 +25,46 @@
         Game.Do("wait 0.2");
     }
 
+    /// <summary>Steps that take a fresh MainMenu through Start and then Continue.</summary>
+    static readonly string[] StartAndContinue = { "call MainMenu.StartButtonClick", "wait 0.2", "call UserMainSceneManager.ContinueButtonClick", "wait 0.2" };
+
+    /// <summary>Sets the run count, reopens MainMenu and tells whether the rating toast is shown.</summary>
+    static bool ToastShownOnRun(int run)
+    {
+        PlayerPrefsHelper.SetInt("appRunCount", run);
+        Open("MainMenu");
+        return Game.Object("toastObj").activeSelf;
+    }
+
+    /// <summary>Calls a handler given as Manager.Method, then waits, and returns the output.</summary>
+    static string Tap(string handler, string wait = "wait 0.2") => Game.Do("call " + handler, wait);
+
+    /// <summary>Presses Escape, then waits, and returns the output.</summary>
+    static string PressEscape() => Game.Do("key Escape", "wait 0.2");
+
+    /// <summary>Opens QuranNavigationTypes and taps Back once, which shows the side menu.</summary>
+    static void OpenSideMenu()
+    {
+        Open("QuranNavigationTypes");
+        Tap("MemorizeNavigationTypesManager.BackButtonTapped", "wait 0.5");
+        Assert.True(Game.Object("sideMenuPanelPrefab").activeSelf);
+    }
+
     [Fact]
     public void RatingToastComesOnEveryFourthRunAfterTheEighthUntilRated()
     {
         Game.Launch("AboutUs");
-        foreach (var run in new[] { 8, 13 })
-        {
-            // Runs 8 and 13 show no toast, but run 12 does.
-            PlayerPrefsHelper.SetInt("appRunCount", run);
-            Open("MainMenu");
-            Assert.False(Game.Object("toastObj").activeSelf);
-        }
-        PlayerPrefsHelper.SetInt("appRunCount", 12);
-        Open("MainMenu");
-        Assert.True(Game.Object("toastObj").activeSelf);
+        // Runs 8 and 13 show no toast, but run 12 does.
+        Assert.False(ToastShownOnRun(8));
+        Assert.False(ToastShownOnRun(13));
+        Assert.True(ToastShownOnRun(12));
 
         // Tapping review opens the store page and hides the toast.
         var output = Game.Do("call MainMenu.ReviewButtonClick");
         Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.memorizeapp", output);
         Assert.False(Game.Object("toastObj").activeSelf);
-        PlayerPrefsHelper.SetInt("appRunCount", 16);
-        Open("MainMenu");
         // After rating, run 16, which falls on the four-run cycle, still shows no toast.
-        Assert.False(Game.Object("toastObj").activeSelf);
+        Assert.False(ToastShownOnRun(16));
         Assert.Contains("OpenURL https://www.facebook.com/ExampleAppPage", Game.Do("call MainMenu.FacebookButtonTapped"));
     }
 
@@ -93,7 +110,7 @@
     [Fact]
     public void EachNavigationTypeListsItsItemsWithTitlesAndMarks()
     {
-        Game.Launch("MainMenu", "call MainMenu.StartButtonClick", "wait 0.2", "call UserMainSceneManager.ContinueButtonClick", "wait 0.2");
+        Game.Launch("MainMenu", StartAndContinue);
         var user = GameManager.Instance().currentUserInfo;
         // Cumulative indexes 0 to 6 are the whole first sura, so it is fully memorized.
         for (int aya = 0; aya < 7; aya++) user.SetAyaMemorizeResult(aya, true);
@@ -106,7 +123,7 @@
         };
         foreach (var (handler, count, firstTitle) in types)
         {
-            Game.Do("call MemorizeNavigationTypesManager." + handler + "ButtonTapped", "wait 0.2");
+            Tap("MemorizeNavigationTypesManager." + handler + "ButtonTapped");
             // There is one mark label per item: 114 suras, 604 pages, 240 quarters, 120 halves, 60
             // hizbs, 30 juz and 56 plan items.
             Assert.Equal(count, Game.Labels("memorizeLevelValueLabel").Length);
@@ -118,7 +135,7 @@
                 Assert.Equal("0%", Game.Labels("memorizeLevelValueLabel")[1]);
             }
             // Escape returns to the navigation types before the next list opens.
-            Assert.Contains("scene QuranNavigationTypes", Game.Do("key Escape", "wait 0.2"));
+            Assert.Contains("scene QuranNavigationTypes", PressEscape());
         }
     }
 
@@ -130,7 +147,7 @@
         user.WeekendOffEnabled = true;
         // The plan starts on a Thursday with the weekend off.
         user.PlanStartDateTimeTicks = new DateTime(2026, 12, 17).Ticks;
-        Game.Do("call MemorizeNavigationTypesManager.ByDailyPlanButtonTapped", "wait 0.2");
+        Tap("MemorizeNavigationTypesManager.ByDailyPlanButtonTapped");
         Assert.Equal(Game.Fix("الخميس"), Game.Labels("dayLabelObj")[0]);
         // The second item lands three days later, skipping the two weekend days. Its Hijri label
         // must match DateTimeUtility for that day.
@@ -139,7 +156,7 @@
 
         // One day on puts the start on a weekend day. The first item moves to Sunday, while the
         // start label shows the date as set.
-        Game.Do("call MemorizeNavigationItemSceneManager.DateUpButtonTapped", "wait 0.2");
+        Tap("MemorizeNavigationItemSceneManager.DateUpButtonTapped");
         Assert.Equal(new DateTime(2026, 12, 18).Ticks, user.PlanStartDateTimeTicks);
         Assert.Equal(Game.Fix("18 ديسمبر 2026"), Game.Label("startDateValueLabel"));
         Assert.Equal(Game.Fix("الأحد"), Game.Labels("dayLabelObj")[0]);
@@ -148,7 +165,7 @@
         // With no weekend and the start three days ago, one step back puts it four days ago.
         // Today, drawn in red, is then header index 4.
         user.PlanStartDateTimeTicks = DateTime.Now.AddDays(-3).Ticks;
-        Game.Do("call MemorizeNavigationItemSceneManager.DateDownButtonTapped", "wait 0.2");
+        Tap("MemorizeNavigationItemSceneManager.DateDownButtonTapped");
         var headers = Host.Objects.Where(o => o.name == "dayLabelObj").Select(o => o.GetComponent<Text>().color).ToList();
         Assert.Equal(4, headers.FindIndex(c => c.Equals(Color.red)));
     }
@@ -189,15 +206,13 @@
     [Fact]
     public void SideMenuButtonsAndTheBackKeyWalkTheScenes()
     {
-        Game.Launch("MainMenu", "call MainMenu.StartButtonClick", "wait 0.2", "call UserMainSceneManager.ContinueButtonClick", "wait 0.2");
+        Game.Launch("MainMenu", StartAndContinue);
         var buttons = new[] { ("BackButtonTapped", "UserMainScene"), ("HomeButtonTapped", "MainMenu"), ("SettingsButtonTapped", "UserSettings"),
             ("RecitingsDownloadButtonTapped", "ReciterSettings"), ("NavigationTypesButtonTapped", "QuranNavigationTypes") };
         foreach (var (button, scene) in buttons)
         {
-            Open("QuranNavigationTypes");
             // The first Back tap opens the side menu instead of leaving the scene.
-            Game.Do("call MemorizeNavigationTypesManager.BackButtonTapped", "wait 0.5");
-            Assert.True(Game.Object("sideMenuPanelPrefab").activeSelf);
+            OpenSideMenu();
             Assert.Contains("scene " + scene + "\n", Game.Do("call SideMenuManager." + button));
         }
         Open("QuranNavigationTypes");
@@ -205,13 +220,13 @@
         Game.Do("call MemorizeNavigationTypesManager.BackButtonTapped", "call MemorizeNavigationTypesManager.BackButtonTapped", "wait 1");
         Assert.False(Game.Object("sideMenuPanelPrefab").activeSelf);
 
-        Game.Relaunch("MainMenu", "call MainMenu.StartButtonClick", "wait 0.2", "call UserMainSceneManager.ContinueButtonClick", "wait 0.2");
+        Game.Relaunch("MainMenu", StartAndContinue);
         // The stack lists the newest scene first. Each Escape goes back one scene, and the Escape
         // at MainMenu requests quit instead.
         GameManager.Instance().PushScene("QuranNavigationTypes");
         Assert.Equal(new[] { "QuranNavigationTypes", "UserMainScene", "MainMenu" }, GameManager.Instance().scenesStack.ToArray());
-        Assert.Contains("scene UserMainScene", Game.Do("key Escape", "wait 0.2"));
-        Assert.Contains("scene MainMenu", Game.Do("key Escape", "wait 0.2"));
+        Assert.Contains("scene UserMainScene", PressEscape());
+        Assert.Contains("scene MainMenu", PressEscape());
         Assert.False(Host.QuitRequested);
         Game.Do("key Escape");
         Assert.True(Host.QuitRequested);
